In the realm upgrade window, the next-bonus column shows a gain only for the property whose turn it is. The gains of the properties still to come in the same step appear nowhere, so players cannot see what the rest of the step is worth before spending on it. Let players tap one of the seven dots that is still ahead to see that property's gain in the next column, and tap it again to hide it. The chosen dot should stand out. Breakthroughs, the top step and the step-change animation should look as they do now.

SetData already holds everything this feature needs. It fills one array with the seven totals and a second with the seven gains, in the order blood, defence, crit, toughness, hit, avoid, attack. The next column then prints each total and appends a green gain only where data.cur_property == i, or for every property when data.next_xianqi is not zero. For a property later in an ordinary step, the gain sits in the array and is never printed.

Take a step where cur_property is 2, crit has a total of 500 and a gain of 20, and avoid, at index 5, has a total of 300 and a gain of 15. With next_xianqi at zero, the present lines give "500[00ff00]+20[-]" for crit and plain "300" for avoid. The 15 reaches the screen only when cur_property gets to 5, after the player has paid for the three properties in between.

The dots are the natural control. There are seven of them, created in one loop, and they line up with the seven array positions. At the moment they are bare sprites with no collider, so a tap on one does nothing. The window already makes its two text labels clickable through UIEventListener, with onOpen working out which one was hit from the component on the clicked object. I can do the same here and find the dot with dotList.IndexOf.

The simplest alternative is to print all seven gains all the time. I reject it because that is how a breakthrough looks: the next_xianqi branch appends a green gain to every property because all of them rise at once. In an ordinary step the same picture would suggest that one press raises everything. A preview of one property at a time, in a different colour, keeps the green gain meaning what the next press gives. I use 044D83 for it. Whether that colour reads well on the panel still has to be checked by eye.

With the preview on, the avoid entry from the example becomes "300[044D83]+15[-]", while crit still reads "500[00ff00]+20[-]". Without a preview, every entry comes out as it does today, because the green condition is still tested first and the preview only fills the else case.

A tap has to redraw the next column without going through SetData, since SetData also decides about the animation and redraws far more than one label. So the text and centring of that column move into showNextBonus, which SetData calls at the point where it used to build the text. The preview widens the text, so the centring on x 800 has to be recomputed from printedSize on each redraw. That is why the position belongs in the same method.

Splitting the column out means untangling the loop that currently serves both columns. Its else-if subtracts the gain from the current column for properties already raised, and it is reached only when the first condition fails. Standing alone, the subtraction therefore needs next_xianqi == 0 spelled out beside cur_property > i and cur_step != 10. If I left that out, a breakthrough at any step other than 10 would start to lower the current column. The cur_property == i half of the old condition needs no replacement, because cur_property > i already excludes equality.

There is one ordering trap between the two columns. Today the next column's text is taken before the subtraction, so it keeps the full total while the current column drops. With a shared array, that would depend on call order. I let getTotalBonus build a fresh array on each call, so the subtraction in SetData cannot leak into showNextBonus, however often a tap redraws it.

Not every dot should answer. A dot at or below cur_property has nothing to preview: its gain is either already in the total or already green. In a breakthrough all gains are showing. At realm 10 step 10 there is no next title, and the next column is given a different text after the bonuses are drawn, so a tap there must not paint numbers over it. All of this goes into canPreview. The top-step test also becomes isTopStep, so that SetData and the tap handler cannot disagree about it.

Timing matters in two places. The dots exist before sFlyUpInfo is even sent, so a player can tap one while data is still null, and canPreview returns false in that case. The other is a step rise, where SetData stores the new data at once but only schedules flop, first due half a second later. A tap in that gap would write the new step's numbers into the column beside the old titles. The handler therefore returns while IsInvoking("flop") is true. This is the companion of the InvokeRepeating call that starts the flip, so no extra flag has to be kept in step with it.

New data also has to settle what happens to a preview that is already on. Dropping it every time would be irritating, since a player watching avoid at index 5 may want to keep seeing it while raising crit and toughness. I keep it as long as the step is unchanged and the dot is still ahead. In the example it survives cur_property going from 2 to 3 and to 4, and it ends at 5, when avoid gets its ordinary green gain. If cur_step differs from lastStep, it is cleared before the animation is chosen, so it does not come back after the flip. The old text itself stays until that flip takes over.

To mark the chosen dot I scale it to 1.3. The sprite name already says whether a property has been raised, and a third sprite would need new art in the atlas. The collider scales with the dot, so its size has to allow for that. With dots 65 apart and a collider 50 wide, an enlarged dot reaches 32.5 to each side and its neighbour 25, which adds up to 57.5 and leaves no overlap.

Callers are not affected. The mediator casts the message body to Proto51402301 and passes it to SetData, whose signature stays as it is, and a tap sends no request. I am relying on the server filling in all seven gains in each message. That is probably so, because the current column already subtracts the gains of raised properties and a breakthrough prints all of them, but it should be confirmed against a live reply.

A test should pin the text first: with cur_property 2 and no preview, only index 2 carries a gain, and after a tap on dot 5, index 5 carries one as well in the other colour. A second tap on dot 5 should restore the first text. Taps on dots 0 to 2, during a breakthrough, at realm 10 step 10, before any data and between a step rise and the end of the flip should change nothing. A breakthrough message with cur_property above zero at a step other than 10 should leave the current column at the full totals, since that is the case the separated condition could most easily get wrong.

@@ -30,6 +30,10 @@
 	private Proto51402301 data;
 	private Texture2D texture;
 	private GameObject effect;
+	/// <summary>
+	/// Index of the dot whose gain is previewed in the next column, or -1 for none.
+	/// </summary>
+	private int previewIndex = -1;
 
 
 
@@ -89,7 +93,12 @@
 
 		// Seven dots, 65 px apart, from x 307 to x 697.
 		for (int i = 0; i < 7; i++) {
-			dotList.Add(UICreate.createUISprite (content, "dot2", 307 + i * 65, -409, null, atlas));
+			UISprite dot = UICreate.createUISprite (content, "dot2", 307 + i * 65, -409, null, atlas);
+			// 50 wide, so that even an enlarged dot does not cover its neighbour's collider.
+			BoxCollider dotBc = dot.gameObject.AddComponent<BoxCollider>();
+			dotBc.size = new Vector3(50, 40, 0);
+			UIEventListener.Get (dot.gameObject).onClick = onDot;
+			dotList.Add(dot);
 		}
 
 		AppFacade.getInstance ().SendNotification ("sFlyUpInfo");
@@ -129,6 +138,11 @@
 	public void SetData(Proto51402301 data)
 	{
 		this.data = data;
+		// A preview survives new data only while its property is still ahead in the same step.
+		if(data.cur_step != lastStep || !canPreview(previewIndex))
+			previewIndex = -1;
+		showPreviewDot();
+
 		// Only a higher step animates. A step that stays the same or drops, such as 10 going back
 		// to 1 in a new realm, redraws at once.
 		if (lastStep != 0 && data.cur_step > lastStep) {
@@ -143,7 +157,7 @@
 			// index 1.
 			lblCurrentTitle.text = string.Format(LanUtil.getValue (110453), level.Split (new char[]{','})[data.cur_realm - 1], data.cur_step);
 			// Realm 10 step 10 has no next title, which later makes lblNext show 108304.
-			if(data.cur_realm == 10 && data.cur_step == 10)
+			if(isTopStep())
 			{
 				lblNextTitle.text = "";
 			}
@@ -159,22 +173,15 @@
 			}
 
 
-			int[] currentBonus = new int[]{data.total_blood,data.total_defence,data.total_crit,data.total_toughness,data.total_hit,data.total_avoid,data.total_attack};
-			int[] nextBonus = new int[]{data.cur_blood,data.cur_defence,data.cur_crit,data.cur_toughness,data.cur_hit,data.cur_avoid,data.cur_attack};
-			string[] tempBonus = new string[7];
-			for(int i = 0; i < tempBonus.Length; i++)
-			{
-				tempBonus[i] = currentBonus[i].ToString();
-
-				// The next column appends a green "+gain" to the property being raised, or to
-				// every property during a xianqi breakthrough.
-				if(data.cur_property == i || data.next_xianqi != 0)
-					tempBonus[i] += string.Format ("[00ff00]+{0}[-]",nextBonus[i]);
-				else if(data.cur_property > i && data.cur_step != 10)
+			int[] currentBonus = getTotalBonus();
+			int[] nextBonus = getStepBonus();
+			for(int i = 0; i < currentBonus.Length; i++)
+			{
+				if(data.cur_property > i && data.next_xianqi == 0 && data.cur_step != 10)
 				{
-					// tempBonus was filled before this subtraction, so for already-raised
-					// properties the next column keeps the full total while the current column
-					// drops the gain. Example: total 500, gain 20 gives 480 beside 500.
+					// For already-raised properties the current column drops the gain, while
+					// showNextBonus reads its own totals and keeps the full value. Example:
+					// total 500, gain 20 gives 480 beside 500.
 					currentBonus[i] -= nextBonus[i];
 				}
 			}
@@ -187,18 +194,9 @@
 			                              currentBonus[4],
 			                              currentBonus[5],
 			                              currentBonus[6]);
-			lblNext.text = string.Format (str, 
-			                              tempBonus[0],
-			                              tempBonus[1],
-			                              tempBonus[2],
-			                              tempBonus[3],
-			                              tempBonus[4],
-			                              tempBonus[5],
-			                              tempBonus[6]);
-
-			// Centres each column on x 200 and x 800 using the printed width.
+			// Centres the column on x 200 using the printed width.
 			lblCurrent.transform.localPosition = new Vector3(200 - lblCurrent.printedSize.x / 2, -124);
-			lblNext.transform.localPosition = new Vector3(800 - lblNext.printedSize.x / 2, -124);
+			showNextBonus();
 
 			if(lblNextTitle.text == "")
 			{
@@ -265,6 +263,89 @@
 			AppFacade.getInstance().SendNotification("sFlyUp");
 	}
 
+	private void onDot(GameObject g)
+	{
+		// From the moment a flip is scheduled, data is already the new step while the labels
+		// still show the old one, so the column must not be redrawn until the flip ends.
+		if(IsInvoking("flop"))
+			return;
+
+		int index = dotList.IndexOf(g.GetComponent<UISprite>());
+		if(!canPreview(index))
+			return;
+
+		// A second click on the same dot takes the preview away.
+		previewIndex = index == previewIndex ? -1 : index;
+		showPreviewDot();
+		showNextBonus();
+	}
+
+	/// <summary>
+	/// Only properties still ahead in an ordinary step have a gain that is not shown anyway.
+	/// </summary>
+	private bool canPreview(int index)
+	{
+		// The dots can be clicked before the first data arrives.
+		if(data == null)
+			return false;
+		return index > data.cur_property && data.next_xianqi == 0 && !isTopStep();
+	}
+
+	private bool isTopStep()
+	{
+		return data.cur_realm == 10 && data.cur_step == 10;
+	}
+
+	private int[] getTotalBonus()
+	{
+		return new int[]{data.total_blood,data.total_defence,data.total_crit,data.total_toughness,data.total_hit,data.total_avoid,data.total_attack};
+	}
+
+	private int[] getStepBonus()
+	{
+		return new int[]{data.cur_blood,data.cur_defence,data.cur_crit,data.cur_toughness,data.cur_hit,data.cur_avoid,data.cur_attack};
+	}
+
+	private void showPreviewDot()
+	{
+		for (int i = 0; i < dotList.Count; i++) {
+			if(i == previewIndex)
+				dotList[i].transform.localScale = new Vector3(1.3f, 1.3f, 1);
+			else
+				dotList[i].transform.localScale = Vector3.one;
+		}
+	}
+
+	private void showNextBonus()
+	{
+		int[] totalBonus = getTotalBonus();
+		int[] stepBonus = getStepBonus();
+		string[] tempBonus = new string[totalBonus.Length];
+		for(int i = 0; i < tempBonus.Length; i++)
+		{
+			tempBonus[i] = totalBonus[i].ToString();
+
+			// A green "+gain" goes to the property being raised, or to every property during a
+			// xianqi breakthrough. The previewed property gets its gain in blue.
+			if(data.cur_property == i || data.next_xianqi != 0)
+				tempBonus[i] += string.Format ("[00ff00]+{0}[-]", stepBonus[i]);
+			else if(previewIndex == i)
+				tempBonus[i] += string.Format ("[044D83]+{0}[-]", stepBonus[i]);
+		}
+
+		lblNext.text = string.Format (LanUtil.getValue("108302"),
+		                              tempBonus[0],
+		                              tempBonus[1],
+		                              tempBonus[2],
+		                              tempBonus[3],
+		                              tempBonus[4],
+		                              tempBonus[5],
+		                              tempBonus[6]);
+
+		// Centres the column on x 800 using the printed width, which a preview changes.
+		lblNext.transform.localPosition = new Vector3(800 - lblNext.printedSize.x / 2, -124);
+	}
+
 	private void onOpen(GameObject g)
 	{
 		// Tells the two clickable labels apart by the UILabel on the clicked object. The other
